A schema entry lets callers manage index fields fully: they can add, check, remove and clear them. Index paths can only be added and read. Adding a path under a name that already exists throws, and nothing removes or replaces a single path. To repoint one index, for example after LoadConfig has filled the entry from XML, a caller must either reach into the IndexPaths dictionary or swap the whole dictionary out. Index paths should get the same set of operations as fields: replace one path, test whether a name is present, remove one, and clear them all.

Today an entry keeps its index paths in `indexPaths`, a dictionary from path name to path string. Two methods use it. `AddIndexPath` calls `IndexPaths.Add`, so a duplicate name throws `ArgumentException`. `GetIndexPath` returns the stored string, or null when the name is unknown. The only other way in is the `IndexPaths` property itself, whose getter hands out the live dictionary and whose setter replaces it.

Fields have a fuller set of operations. There is `AddField`, `FieldExists`, `GetField`, `RemoveField` and `ClearFields`. The gap in index paths is easy to run into. `Schemaer.LoadConfig` probably registers every path from the XML through `AddIndexPath`. The indexer then looks each one up by name with `GetIndexPath`. A caller who wants to point an already loaded entry at a different directory has no method for it. Calling `AddIndexPath` again throws, so they have to edit `IndexPaths` by hand.

So I want four members that follow the field-side names and behaviour. `SetIndexPath(name, path)` adds or overwrites through the dictionary indexer, so it never throws on a duplicate. `IndexPathExists(name)` wraps `ContainsKey`. `RemoveIndexPath(name)` calls `Remove` and, like `RemoveField`, quietly ignores a name that is not present. `ClearIndexPaths()` empties the dictionary the way `ClearFields` empties fields.

I am adding `SetIndexPath` as a new method instead of changing `AddIndexPath`. The comment on `AddIndexPath` states that it throws on duplicates, and callers may rely on that. If LoadConfig relies on it, two XML path elements with the same name probably surface as an error today, and turning that into a silent overwrite would hide a mistake in the configuration. Keeping both methods gives callers a strict add and a separate replace. Pushing callers toward the `IndexPaths` setter is also worse, because that replaces the whole map just to change one entry.

Every new member goes through the `IndexPaths` property, not the field. That way they act on whatever dictionary the setter last installed, just as `AddIndexPath` and `GetIndexPath` do. The comment on `indexPaths` says only those two methods follow a swapped-in dictionary, which would become incomplete. I am widening that comment to list the new methods too.

Here is an example. Take an entry holding "main" → "index/main". Today `AddIndexPath("main", "index/main2")` throws `ArgumentException`, and `GetIndexPath("main")` still returns "index/main". With the new lines, `SetIndexPath("main", "index/main2")` succeeds, and `GetIndexPath("main")` then returns "index/main2". After that, `RemoveIndexPath("main")` makes `IndexPathExists("main")` false and `GetIndexPath("main")` null. Calling `RemoveIndexPath("other")` on a name that was never added does nothing.

There are a few edge cases. A null name makes the dictionary's `ContainsKey`, `Remove` and indexer throw `ArgumentNullException`. That matches what `AddIndexPath` and `GetIndexPath` already do with null, so I add no separate guard. A null path is accepted by `SetIndexPath`, as it is by `AddIndexPath`. A later `GetIndexPath` then returns null, the same as for a missing name, which is why `IndexPathExists` is useful for telling the two apart. `Clone` is a shallow `MemberwiseClone` and shares `IndexPaths` with the original, so `SetIndexPath` or `ClearIndexPaths` on a clone also changes the original. The existing comment on `Clone` already describes that shared dictionary. Nothing else in the class changes, and existing callers of `AddIndexPath`, `GetIndexPath` and the `IndexPaths` property behave as before.

A unit test should check several things. `SetIndexPath` on a new name adds it. On an existing name it replaces the value without throwing, while `AddIndexPath` on that name still throws. `IndexPathExists` tracks adds and removes. `RemoveIndexPath` on a missing name does not throw. `ClearIndexPaths` leaves `IndexPaths.Count` at zero. Another case should replace `IndexPaths` through its setter and confirm the new methods act on the replacement dictionary.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Maps a path name to a path string. The IndexPaths setter can swap in a whole new
-        /// dictionary, and AddIndexPath and GetIndexPath then work on that one.
+        /// dictionary, and AddIndexPath, SetIndexPath, GetIndexPath, IndexPathExists,
+        /// RemoveIndexPath and ClearIndexPaths then work on that one.
         /// </summary>
         private Dictionary<String, String> indexPaths = new Dictionary<string, string>();
 
@@ -212,6 +213,18 @@
         }
 
         /// <summary>
+        /// 设置索引路径
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="path">路径</param>
+        public void SetIndexPath(string name, string path)
+        {
+            // Unlike AddIndexPath, a name that is already present has its path replaced instead
+            // of throwing, so a path loaded from XML can be pointed elsewhere later.
+            IndexPaths[name] = path;
+        }
+
+        /// <summary>
         /// 获取索引路径
         /// </summary>
         /// <param name="name">名字</param>
@@ -224,6 +237,26 @@
                 return IndexPaths[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 指定的索引路径是否存在
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <returns></returns>
+        public bool IndexPathExists(String name)
+        {
+            return IndexPaths.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 移除索引路径
+        /// </summary>
+        /// <param name="name">名字</param>
+        public void RemoveIndexPath(String name)
+        {
+            // Like RemoveField, removing a name that is not present does nothing.
+            IndexPaths.Remove(name);
         }
 
         /// <summary>
@@ -243,6 +276,14 @@
         public void ClearFields()
         {
             Fields.Clear();
+        }
+
+        /// <summary>
+        /// 清空Schema项内所有的索引路径
+        /// </summary>
+        public void ClearIndexPaths()
+        {
+            IndexPaths.Clear();
         }
 
         /// <summary>
